The filled-dot point symbol element can only draw circles. It has a single radius, which it hands to the drawing call as both the horizontal and the vertical radius and uses for both sides of its bounds. Symbols that need a flattened or turned dot therefore can't be expressed with it, even though the element is called an ellipse. I'd like it to describe an ellipse with separate horizontal and vertical radii and an optional rotation about its center. Its bounding rectangle must cover the turned shape. Existing code that sets a single radius must keep drawing and measuring exactly as it does today.

Right now the element stores one `radius` field behind the `Radius` property. `Draw` passes `this.radius` twice to `DrawEllipse`. `GetBoundingRect` builds a square of side `radius * 2` around `Center` and then offsets it by the symbol position. The class summary says it is a circle, and every line agrees with that. The underlying drawing call already accepts independent radii, so the limit is only in how this element stores its shape. It has no way to hold two radii or an orientation.

The readers construct this element with `new PointSymbolFilledEllipse()` in both the library and the converter, and they probably fill it in through `Radius`, `Center` and `FillColor`. That fixes the first constraint. `Radius` has to stay, with the same type, and assigning it has to give the same circle as before. So I replace the single field with `radiusX` and `radiusY`. The `Radius` setter writes both. The getter returns `radiusX`, which is exactly the value that was set whenever the element was built as a circle. I considered making `Radius` return the larger of the two radii, but that only matters once the radii differ, and then no single number is right anyway. Returning the horizontal one is simple, and the property's doc comment says so.

Next to it come `RadiusX` and `RadiusY` as plain get/set properties in the file's style, plus `Angle` in degrees. I keep the angle in degrees because `RotateTransform` takes degrees, so it can go straight to WPF without conversion on the drawing path. The rotation sense is whatever `RotateTransform` applies in the drawing's coordinate space, and the doc comment says that rather than promising clockwise or counterclockwise.

Drawing a rotated ellipse has two obvious options. I could build an `EllipseGeometry` with a transform, or I could push a `RotateTransform` around the center onto the `DrawingContext`. Pushing and popping is the smaller change. It keeps the single `DrawEllipse` call, and the `Pop` sits right next to the push, so the transform stack stays balanced. When the angle is a multiple of 180 degrees the rotation changes nothing visible, because an ellipse is symmetric under a half turn. In that case I skip the push entirely, and the unrotated path stays exactly what it is today apart from passing two radii. I test this with `this.angle % 180.0 == 0.0`. Negative multiples give negative zero, which still compares equal to 0.0, so they also take the plain path.

The bounding rectangle is the part that needs real care. An axis-aligned rectangle around a turned ellipse is not the rectangle of its radii. Its half-width is the square root of (radiusX·cos)² plus (radiusY·sin)², and its half-height is the square root of (radiusX·sin)² plus (radiusY·cos)². This comes from maximising the x and y of the parametric ellipse after rotation. I compute these only when the angle is not a multiple of 180. Otherwise the half extents are simply `radiusX` and `radiusY`.

That guard also preserves one existing behaviour. Today a negative radius reaches the `Rect` constructor as a negative width and throws. Because the unrotated path passes the radii through untouched, that still happens. Only a rotated ellipse goes through the square roots, which always come out non-negative.

Some values to check. A circle built through `Radius = 3` with center (1, 2) and no angle gives a 6 by 6 rect at (-2, -1) before the offset, identical to the present lines. Radii 3 and 1 at the same center with no angle give a 6 by 2 rect at (-2, 1). Turning that ellipse by 90 degrees gives half-width sqrt((3·cos 90°)² + 1²). The cosine term is around 1e-16, so its square vanishes against 1 and the result is 1. The half-height is 3, so the rect is 2 by 6 at (0, -1). At 45 degrees both half extents are sqrt(4.5 + 0.5), about 2.236, so the rect is about 4.47 square. The comment in `GetBoundingRect` currently shows only the circle case, so I rewrite it to show the two-radius case and the 90-degree case.

`Math` needs `using System;`. The file's imports are all `System.Windows`, `System.Windows.Media` and the XML namespaces, so that import has to be added at the top. The class summary also becomes false once the shape can be an ellipse. It should say the bounds come from the radii and the angle, and that a circle is just the case of equal radii and no angle.

`ContainsColor` and the early returns on a null `FillColor` in `Draw` and `GetBoundingRect` are untouched. Colour matching has nothing to do with geometry, and an element without a fill colour should still draw nothing and report `Rect.Empty`. The `IsEmpty` check before `Offset` stays as it is. A rect built from real extents is never empty, but the check is harmless.

Tests should pin down compatibility first. Setting only `Radius` must give the same bounding rect as today for a few centers and positions, and reading `Radius` back must return what was set. Beyond that, the 90-degree case should swap width and height within a small tolerance, and the 45-degree case should match sqrt(5) on both axes. An angle of 180 must give exactly the unrotated rect. A drawing test can check that a rotated element leaves the `DrawingContext` transform stack balanced, for example by drawing it into a `DrawingGroup` and checking that the group's bounds match `GetBoundingRect` at position zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -19,12 +20,15 @@
     }
 
     /// <summary>
-    /// A filled circle without an outline, so its bounds come from the radius alone.
+    /// A filled ellipse without an outline, so its bounds come from the radii and the angle alone.
+    /// A circle is an ellipse with equal radii and no angle.
     /// </summary>
     public class PointSymbolFilledEllipse : PointSymbolElement
     {
         private Point center;
-        private double radius;
+        private double radiusX;
+        private double radiusY;
+        private double angle;
         private MapColorRef fillColor;
 
         //-----------------------------------------------------
@@ -37,10 +41,45 @@
 
         //-----------------------------------------------------
 
+        /// <summary>
+        /// Sets both radii at once, for a circle. Reading it gives the horizontal radius.
+        /// </summary>
         public double Radius
         {
-            get { return this.radius; }
-            set { this.radius = value; }
+            get { return this.radiusX; }
+            set
+            {
+                this.radiusX = value;
+                this.radiusY = value;
+            }
+        }
+
+        //-----------------------------------------------------
+
+        public double RadiusX
+        {
+            get { return this.radiusX; }
+            set { this.radiusX = value; }
+        }
+
+        //-----------------------------------------------------
+
+        public double RadiusY
+        {
+            get { return this.radiusY; }
+            set { this.radiusY = value; }
+        }
+
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// Rotation of the ellipse about its center, in degrees, in the sense a RotateTransform
+        /// applies it.
+        /// </summary>
+        public double Angle
+        {
+            get { return this.angle; }
+            set { this.angle = value; }
         }
 
         //-----------------------------------------------------
@@ -63,7 +102,15 @@
 
             // The brush takes its color from mapColor, the color being drawn.
             Brush fillBrush = new SolidColorBrush(mapColor.Color);
-            drawingContext.DrawEllipse(fillBrush, null, this.Center, this.radius, this.radius);
+            if (this.angle % 180.0 == 0.0)
+            {
+                drawingContext.DrawEllipse(fillBrush, null, this.Center, this.radiusX, this.radiusY);
+                return;
+            }
+
+            drawingContext.PushTransform(new RotateTransform(this.angle, this.Center.X, this.Center.Y));
+            drawingContext.DrawEllipse(fillBrush, null, this.Center, this.radiusX, this.radiusY);
+            drawingContext.Pop();
         }
 
         //-----------------------------------------------------
@@ -75,9 +122,21 @@
             if (this.FillColor == null)
                 return boundingRect;
 
-            // For example, center (1, 2) and radius 3 give a 6 by 6 rect at (-2, -1) before the
-            // offset.
-            boundingRect = new Rect(this.Center.X - this.radius, this.Center.Y - this.radius, this.radius * 2, this.radius * 2);
+            // A turned ellipse reaches out to the extents of its rotated axes. For example, center
+            // (1, 2) with radii 3 and 1 gives a 6 by 2 rect at (-2, 1) before the offset, and the
+            // same ellipse turned by 90 degrees gives a 2 by 6 rect at (0, -1).
+            double halfWidth = this.radiusX;
+            double halfHeight = this.radiusY;
+            if (this.angle % 180.0 != 0.0)
+            {
+                double radians = this.angle * Math.PI / 180.0;
+                double cos = Math.Cos(radians);
+                double sin = Math.Sin(radians);
+                halfWidth = Math.Sqrt((this.radiusX * cos) * (this.radiusX * cos) + (this.radiusY * sin) * (this.radiusY * sin));
+                halfHeight = Math.Sqrt((this.radiusX * sin) * (this.radiusX * sin) + (this.radiusY * cos) * (this.radiusY * cos));
+            }
+
+            boundingRect = new Rect(this.Center.X - halfWidth, this.Center.Y - halfHeight, halfWidth * 2, halfHeight * 2);
             if (boundingRect.IsEmpty == false)
                 boundingRect.Offset(position.X, position.Y);
 
